ValueChangeCommand can change a value on exactly one object and remembers exactly one old value. Giving several objects the same value, for example one size for a group of blocks, takes one command per object, and the user then has to undo each of them separately.

It should be possible to apply one new value to any number of objects as a single undoable step. Undo must give every object back the value it had itself. If the change fails partway through, the objects already changed must return to their old values. Existing single-object uses must keep working unchanged.

The command currently holds one `_capture`, one `_newval` and one `_oldval`. `Execute` and `Redo` both call `_set(_capture, _newval)`, and `Undo` calls `_set(_capture, _oldval)`. That is right for a single object, and the Sankey tab uses it this way: it builds commands for one selected `SankeyBlock` or `SankeyVariable`, with value types such as float, Color, PointF and string. There is nowhere to put a second object together with its own previous value.

The tempting workaround is to pass a setter that loops over a group. It fails on undo. Take two blocks with sizes 10 and 25, both to become 40. With the first block as the capture, 10 as `oldval` and a setter that writes to both, `Execute` gives 40 and 40, but `Undo` calls the same setter with 10 and leaves 10 and 10. The 25 is lost, because only one old value was ever stored. Two separate commands do restore properly, but they are two commands to undo for what the user did as one action.

So the state has to become a list of pairs, each an object with its own old value, while the new value and the setter stay shared. I replace `_oldval` and `_capture` with `_targets`, a list of `KeyValuePair<C, T>`. The existing constructor adds exactly one pair, so there is one code path for both cases and not a special branch for groups. With the two blocks above, the list holds 10 and 25, `Execute` gives 40 and 40, and `Undo` gives 10 and 25 again.

A composite command that wraps several of these would be another way. It would be a more general thing, though, and would have to settle how messages and contexts of its children combine. Here the message, the context and the new value are common to the whole group, so it is simpler to let this class own the group. A consequence is that each object gets the same new value. Moving several blocks by an offset needs a different new value for each and remains outside this change.

The group constructor takes the objects and a getter, not a parallel list of old values. Parallel lists can differ in length or order, and that mistake would only show when someone undoes. The getter runs in the constructor, for every object, before any setter has been called. This matters when the same object occurs twice: both pairs record 10, and undo ends at 10. Had I read each old value just before setting it, the second pair would have recorded 40. Copying into a list also means that a selection which changes later, or a lazily evaluated sequence, has no influence on what is undone.

The new overload must not disturb existing calls. Its second argument is a `Func<C, T>`, where the present constructor expects an `Action<C, T>`. A lambda or method with two parameters therefore cannot match the new one, even when `T` is string and the new value, old value and message are all strings. The existing signature stays exactly as it is. The context works the same way in both: only what the caller passes is added, so a caller who wants the changed objects themselves in the context has to pass them.

Several setter calls bring a failure case that one call does not have. If the setter throws on the third object, the first two already carry the new value, and the undo manager probably does not record a command whose execution failed, though that is worth checking. Nobody could then undo the half-finished change. I therefore count the completed calls, restore that many on an exception and rethrow with a plain `throw`. For a single object the count is still 0 when its setter throws, so nothing is restored and the same exception reaches the caller as today. `Redo` shares this path.

Restoring runs backwards through the list. For independent objects the order makes no difference, but if setting one object influences another, reversing the steps is the safer choice. There are two limits I accept. If a setter also throws while old values are being restored, that second exception replaces the first. And an `Undo` that fails partway is not rolled forward again; it simply passes the exception on, as the single call does now.

An empty group yields a command that sets nothing and undoes nothing. I leave that to the caller, who knows whether an empty selection should produce a command at all, and do not invent an exception for it. If `T` is a mutable reference type, the list keeps the reference and not a copy, which is just what `_oldval` did.

Tests should cover a group with sizes 10 and 25 set to 40, undone to 10 and 25, and redone to 40 and 40. They should also cover the same object given twice, a source list that is cleared after construction, and a setter that throws on the second object, after which the first must have its old value and the original exception must surface. For the existing constructor, a test should pin that execute, undo and redo each call the setter exactly once with the same arguments as before, and that a throwing setter is not called a second time.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     ///     A Parameterized UndoCommand. Note that it can't by serialized.
+    ///     It sets one new value on one or more captures in a single undo step;
+    ///     each capture gets its own old value back if the command is undone.
     /// </summary>
     /// <typeparam name="C">Captured argument which can't be never null</typeparam>
     /// <typeparam name="T">Type of the value</typeparam>
@@ -23,21 +25,16 @@
         private T _newval;
 
         /// <summary>
-        ///     Old value (to be restored if commands is undone)
+        ///     Stores the captures, each with its old value (to be restored if command is undone)
         /// </summary>
-        private T _oldval;
-
-        /// <summary>
-        ///     Stores the capture.
-        /// </summary>
-        private C _capture;
+        private List<KeyValuePair<C, T>> _targets = new List<KeyValuePair<C, T>>();
 
         private String _message;
 
         private HashSet<object> _context = new HashSet<object>();
 
         /// <summary>
-        ///     This is the constructor.
+        ///     This is the constructor for a single capture.
         /// </summary>
         /// <param name="capture"></param>
         /// <param name="set"></param>
@@ -47,9 +44,25 @@
         {
             _set = set;
             _newval = newval;
-            _oldval = oldval;
             _message = message;
-            _capture = capture;
+            _targets.Add(new KeyValuePair<C, T>(capture, oldval));
+            foreach (var c in context) { _context.Add(c); }
+        }
+
+        /// <summary>
+        ///     This is the constructor for several captures which all get the same new value.
+        ///     The old values are read here, before anything is set.
+        /// </summary>
+        /// <param name="captures"></param>
+        /// <param name="get">Reads the current value of a capture</param>
+        /// <param name="set"></param>
+        /// <param name="newval"></param>
+        public ValueChangeCommand(IEnumerable<C> captures, Func<C, T> get, Action<C, T> set, T newval, string message, params object[] context)
+        {
+            _set = set;
+            _newval = newval;
+            _message = message;
+            foreach (var capture in captures) { _targets.Add(new KeyValuePair<C, T>(capture, get(capture))); }
             foreach (var c in context) { _context.Add(c); }
         }
 
@@ -58,7 +71,7 @@
         /// </summary>
         public override void Execute()
         {
-            _set(_capture, _newval);
+            ApplyNewValue();
         }
 
         /// <summary>
@@ -66,7 +79,7 @@
         /// </summary>
         public override void Redo()
         {
-            _set(_capture, _newval);
+            ApplyNewValue();
         }
 
         /// <summary>
@@ -74,7 +87,34 @@
         /// </summary>
         public override void Undo()
         {
-            _set(_capture, _oldval);
+            RestoreOldValues(_targets.Count);
+        }
+
+        /// <summary>
+        ///     Sets the new value on all captures. If this fails, the captures
+        ///     which were already changed get their old values back.
+        /// </summary>
+        private void ApplyNewValue()
+        {
+            int done = 0;
+            try
+            {
+                for (; done < _targets.Count; done++) { _set(_targets[done].Key, _newval); }
+            }
+            catch
+            {
+                RestoreOldValues(done);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Restores the old values of the first captures, in reverse order.
+        /// </summary>
+        /// <param name="count">Number of captures to restore</param>
+        private void RestoreOldValues(int count)
+        {
+            for (int i = count - 1; i >= 0; i--) { _set(_targets[i].Key, _targets[i].Value); }
         }
 
         public override bool InContext(object context)
